The encryption helpers only work on complete byte arrays, and the SHA-1 helper only accepts a string. Anything that lives in a file or arrives over a connection must be loaded whole before it can be encrypted, decrypted or hashed, and binary content cannot be hashed at all without being forced into text. Let Encrypt, Decrypt and sha1 also work on streams, using a small fixed amount of working memory. Caller streams must stay open afterwards. Results must match the existing forms byte for byte, and existing calls must keep behaving as they do. A failed stream decryption may leave partial output behind.

Encrypt and Decrypt both take the data as a byte array and return a byte array, so the size of the payload sets the memory cost on both sides of the call. A caller holding a file has to read all of it before it can start, and then has to hold the whole result before writing the first byte of it. For short request bodies that is fine. For saved data that grows over time it is a cost that buys nothing, because CBC is processed block by block and never needs the whole input at once.

sha1 has a different gap. It accepts a string and hashes its UTF-8 bytes, so there is no correct way to hand it binary content. Someone with a file to fingerprint would have to turn it into text first, and that conversion is not neutral: bytes that are not valid UTF-8 are replaced while decoding, and the hash then describes something other than the file.

The natural answer is a stream form of each of the three, under the names that already exist. Encrypt and Decrypt gain a form that takes an input stream, an output stream, the key and the salt, and sha1 gains one that takes a stream. The argument counts and types keep the new forms apart from the old ones. The rest of the program passes byte arrays to the first two and strings to sha1, so every such call still binds to the method it binds to today.

I consider returning a wrapped CryptoStream instead, so that the caller reads or writes through it. That is more flexible, but it pushes the awkward parts outward: the caller would have to remember to finish the last block, and would have to keep the algorithm and the transform alive for as long as the stream is in use. Pulling from one stream and pushing to another keeps all of that inside a single call.

The ownership of the streams needs care. Disposing a CryptoStream closes the stream underneath it, which would be a nasty surprise for a caller who wants to write more after the ciphertext or rewind the input. So in the stream forms I deliberately do not put the CryptoStream in a using block. For encryption I call FlushFinalBlock explicitly, because that is what emits the padded last block. For decryption, reading until the end is enough. The algorithm and the transform are still disposed, since those belong to the method.

Leaving the streams open and starting from wherever they stand has a useful consequence. A caller can write the 16-byte salt to the output first and let the ciphertext follow it, then on the way back read 16 bytes and pass the same stream on to Decrypt. The input is consumed to its end, though, so anything stored after the ciphertext would be taken as ciphertext too. That is worth saying in the summary, which speaks of everything left in the input.

Both array methods set up the algorithm with the same four assignments: mode, key, IV and padding. With stream forms there would be four copies, and the byte-for-byte match between the forms would depend on all four staying in step. I move the assignments into one private method, ConfigureAlgorithm, and call it from all four places. It receives an algorithm that the caller has already opened in a using block, rather than creating one and returning it, so a rejected key or salt still leads to disposal without any extra try block.

The order of those assignments stays as it is, with the key set before the IV. If both are wrong, the complaint is still about the key. The comment about the salt having to be 16 bytes and the key having to be a valid AES length moves along with the code it explains, so it now covers decryption as well.

The copying itself already exists inside ReadFully: a 16 KB buffer, and a loop that runs until Read returns 0. I lift that loop into a private CopyStream that writes to any output, and ReadFully becomes a call to it with a MemoryStream as the target. Its result does not change, since the buffer size, the loop condition and the final ToArray are the same. Stream.CopyTo would also do the job, but the loop is already here, and keeping it avoids leaning on a framework version that the project may or may not target.

Take a 40,000-byte payload. Today the caller supplies an array of 40,000 bytes and gets back one of 40,016, because 40,000 is exactly 2,500 AES blocks and PKCS7 then adds a full block of padding. With the stream form and an input that fills the buffer whenever it can, the loop reads 16,384, 16,384 and 7,232 bytes, then gets 0. FlushFinalBlock writes the last block, and the output has grown by the same 40,016 bytes, while the copy loop only ever holds 16,384 of them. An empty input is the small end of the same rule: the loop body never runs, and the output is a single 16-byte block of padding.

For hashing, the string "abc" gives A9993E364706816ABA3E25717850C26C9CD0D89D today, and a stream holding the bytes 0x61, 0x62, 0x63 gives the same text through the new form. A one-byte file holding 0xFF shows the difference. Decoded to a string as UTF-8 it becomes the replacement character, which the present method encodes back as the three bytes EF BF BD and hashes. The stream form hashes the single byte that is really there. The output stays uppercase hex, because it goes through the same ByteArrayToHexString call.

One behaviour differs in kind between the two ways of decrypting. The array form either returns a complete result or throws. The stream form writes chunks as they are decrypted, and the padding can only be checked at the very end, so with a mismatched key or salt the output may already hold useless bytes by the time the exception arrives. Preventing that would mean buffering everything, which defeats the purpose. I state it in the summary instead, so that a caller writing to a file knows to discard it on failure.

There is one small source-level effect of the new sha1 form: a call with a bare null literal would become ambiguous and no longer compile. Such a call could never return a hash anyway, since encoding a null string throws, and the calls I know of pass a string variable, so I accept it. The Encrypt and Decrypt forms have no such problem, because they take four arguments where the array forms take three.

The tests should tie the forms to each other and not merely check that each one runs. With a fixed key and salt, the stream output should equal the array output for lengths 0, 15, 16, 17, 16,384 and 40,000, which covers the block boundary and the buffer boundary. Each result should decrypt back through the opposite form. Further cases should check that both streams are still usable afterwards, that an input positioned past a 16-byte prefix is processed from that position, that an input returning only a few bytes per Read gives the same result, and that sha1 agrees between "abc" and its bytes.

@@ -1,7 +1,8 @@
 /*
  * Static crypto and encoding helpers. Encrypt and Decrypt use AES in CBC mode with PKCS7 padding,
  * taking the salt argument as the IV, so Decrypt needs the same key and salt that Encrypt was
- * given. The hash helpers return hex through ByteArrayToHexString: uppercase and without
+ * given; both work on whole arrays or from one stream to another, and sha1 takes a string or a
+ * stream. The hash helpers return hex through ByteArrayToHexString: uppercase and without
  * separators, except that Encode lowercases its result. StringToByteArray parses that hex back
  * into bytes, and SecuredRandom fills a buffer from the platform's cryptographic generator.
  */
@@ -18,12 +19,7 @@
         public static byte[] Encrypt(byte[] data, byte[] key, byte[] salt) {
             byte[] encrypted;
             using (SymmetricAlgorithm algorithm = Aes.Create()) {
-                algorithm.Mode = CipherMode.CBC;
-                algorithm.Key = key;
-                // The salt becomes the IV, so it must be 16 bytes (the AES block size), and the
-                // key must be a valid AES key length.
-                algorithm.IV = salt;
-                algorithm.Padding = PaddingMode.PKCS7;
+                ConfigureAlgorithm(algorithm, key, salt);
 
                 ICryptoTransform transform = algorithm.CreateEncryptor();
 
@@ -40,14 +36,29 @@
             return encrypted;
         }
 
+        /// <summary>
+        /// Encrypts everything left in input and writes to output the same bytes that the array
+        /// form returns. Both streams are left open.
+        /// </summary>
+        public static void Encrypt(Stream input, Stream output, byte[] key, byte[] salt) {
+            using (SymmetricAlgorithm algorithm = Aes.Create()) {
+                ConfigureAlgorithm(algorithm, key, salt);
+
+                using (ICryptoTransform transform = algorithm.CreateEncryptor()) {
+                    // Disposing the CryptoStream would close output as well, so it is only
+                    // flushed; FlushFinalBlock writes the padded last block.
+                    CryptoStream cStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                    CopyStream(input, cStream);
+                    cStream.FlushFinalBlock();
+                }
+            }
+        }
+
         public static byte[] Decrypt(byte[] data, byte[] key, byte[] salt) {
             byte[] decryptedData;
 
             using (SymmetricAlgorithm algorithm = Aes.Create()) {
-                algorithm.Mode = CipherMode.CBC;
-                algorithm.Key = key;
-                algorithm.IV = salt;
-                algorithm.Padding = PaddingMode.PKCS7;
+                ConfigureAlgorithm(algorithm, key, salt);
 
                 ICryptoTransform transform = algorithm.CreateDecryptor(algorithm.Key, algorithm.IV);
 
@@ -63,16 +74,37 @@
             return decryptedData;
         }
 
+        /// <summary>
+        /// Decrypts everything left in input into output. Both streams are left open. The padding
+        /// is checked only at the end, so output may hold partial data when this throws.
+        /// </summary>
+        public static void Decrypt(Stream input, Stream output, byte[] key, byte[] salt) {
+            using (SymmetricAlgorithm algorithm = Aes.Create()) {
+                ConfigureAlgorithm(algorithm, key, salt);
+
+                using (ICryptoTransform transform = algorithm.CreateDecryptor()) {
+                    // Not disposed, because that would close input as well.
+                    CryptoStream cStream = new CryptoStream(input, transform, CryptoStreamMode.Read);
+                    CopyStream(cStream, output);
+                }
+            }
+        }
+
         public static byte[] ReadFully(Stream input) {
-            // Copies in 16 KB chunks until Read returns 0, so the input must reach its end; the
-            // input stream itself is left open.
+            // Collects everything up to the end of the input; the input stream itself is left open.
+            using (MemoryStream ms = new MemoryStream()) {
+                CopyStream(input, ms);
+                return ms.ToArray();
+            }
+        }
+
+        private static void CopyStream(Stream input, Stream output) {
+            // Copies in 16 KB chunks until Read returns 0, so the input must reach its end;
+            // neither stream is closed.
             byte[] buffer = new byte[16 * 1024];
-            using (MemoryStream ms = new MemoryStream()) {
-                int read;
-                while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
-                    ms.Write(buffer, 0, read);
-                }
-                return ms.ToArray();
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
+                output.Write(buffer, 0, read);
             }
         }
 
@@ -85,6 +117,16 @@
         public static string sha1(string s) {
             HashAlgorithm algorithm = new SHA1CryptoServiceProvider();
             return ByteArrayToHexString(algorithm.ComputeHash(Encoding.UTF8.GetBytes(s)));
+        }
+
+        /// <summary>
+        /// Hashes the raw bytes from the stream's current position to its end. The stream is left
+        /// open.
+        /// </summary>
+        public static string sha1(Stream input) {
+            using (HashAlgorithm algorithm = new SHA1CryptoServiceProvider()) {
+                return ByteArrayToHexString(algorithm.ComputeHash(input));
+            }
         }
 
         public static string sha1WithSalt(string s, byte[] salt) {
@@ -132,5 +174,14 @@
         public static long GetEpochTimestamp() {
             return Utils.GetEpochTimestamp();
         }
+
+        private static void ConfigureAlgorithm(SymmetricAlgorithm algorithm, byte[] key, byte[] salt) {
+            algorithm.Mode = CipherMode.CBC;
+            algorithm.Key = key;
+            // The salt becomes the IV, so it must be 16 bytes (the AES block size), and the key
+            // must be a valid AES key length.
+            algorithm.IV = salt;
+            algorithm.Padding = PaddingMode.PKCS7;
+        }
     }
 }
